The factor parameter dialog is built around its two buttons, not around the parameter fields its openers place on it. Its client area has a fixed size, so a long parameter list can push fields and buttons out of sight. Focus starts on Cancel, and Enter or Esc in a field does nothing.

Make the dialog suit its contents. It should open large enough to show everything, stay centred, and scroll when the screen or window is too small. Fields should come before OK and Cancel in the tab order, Enter should act as OK and Esc as Cancel. Dialogs that already fit keep their size.

The dialog is an empty shell: it owns OK and Cancel, and whoever opens it supplies the parameter fields. Its own layout takes no account of that. ClientSize is set to 351 by 381, btnCancel sits at 182, 346 with a height of 23, and nothing reacts to what is put on the form afterwards. I know that FactorModelManage creates it with the parameterless constructor, subscribes to BtnOKClicked and moves both buttons to y + 20, so the content really does vary in height.

The first consequence is clipping. Suppose the fields end so that y is 420. btnCancel then lands at 440 and its bottom edge is at 463, while the client area stops at 381, so the button is entirely out of sight. The opener may also resize the form, which still has to be checked, but the dialog should not depend on every opener remembering to do so.

The second consequence is the keyboard. btnCancel has TabIndex 0, the lowest value possible, and it goes into Controls before anything else. WinForms picks the lowest index and settles ties by position in the collection, so unless the opener chooses otherwise, initial focus lands on Cancel. Pressing Enter right after the dialog appears therefore throws the dialog away. Once the user has moved into a field, Enter and Esc have no effect, because the form names neither an accept button nor a cancel button.

Both problems have one cause: the dialog is finished in InitializeComponent, before its content exists. The right moment to settle it is OnLoad, after the opener has added its controls and before the window appears. I call base.OnLoad first, so that a Load subscriber that adds fields is counted too. Reacting to each added control would be worse, because openers can move a control after adding it, exactly as they do with the buttons.

For the tab order I take the highest TabIndex among all direct children other than the two buttons, then give OK the next value and Cancel the one after. If the fields and labels hold 2 to 5, OK becomes 6 and Cancel 7; with no fields at all they get 0 and 1. A fixed large index in InitializeComponent looks simpler, but WinForms numbers a newly added control after the highest existing index, so the fields would still end up behind the buttons. I leave the fields' own indices alone, since their relative order is the opener's decision. The designer value for Cancel becomes 1 so that the static layout also no longer puts it in front.

For the size I measure the furthest right and bottom edges of the direct children and grow only a dimension in which something is cut off. With the bottom at 463 the client height becomes 475, that is 463 plus a margin of 12. The margin is the gap the dialog already has: 346 plus 23 is 369, and 381 minus 369 is 12. With the default positions nothing exceeds 351 by 381, the method returns early, and the dialog opens at its present size. I never shrink it, because an opener may have chosen a roomy size deliberately.

Growth needs a ceiling. If y were 1200, Cancel would end at 1243, and on a screen whose working area leaves 1001 pixels for the client area the bottom would still be lost. In that case the height stops at 1001, the width gains the width of a vertical scroll bar so that the bar does not cover the fields, and scrolling takes care of the rest. The width is capped against the working area as well. Tabbing on to OK then brings it into view, since a scrolling container follows its active control.

AutoScroll has to come on after the measuring, not in InitializeComponent. If it were on from the start, a bar might already be showing when OnLoad runs, and ClientSize excludes that bar, so both the comparison and the frame calculation would be wrong. Once on, it also keeps fields reachable when the window is made smaller later. An opener that has already turned AutoScroll on has evidently made its own arrangement, so I skip the growth for it. The same check means that a second showing of the same instance does not grow it again; content added in between is reached by scrolling.

Changing the size in OnLoad leaves the top left corner where it was, so a taller dialog would hang low on the screen. I centre it again, but only when StartPosition is still CenterScreen, so that an opener that positions the form itself keeps its position.

AcceptButton and CancelButton cover Enter and Esc. Enter goes through btnOk_Click, so subscribers see the same event with the same null argument, and the form still stays open unless a handler closes it. Assigning CancelButton also gives btnCancel a DialogResult of Cancel, which matches what btnCancel_Click sets anyway, so the handler can stay as it is. An open combo box list takes both keys for itself first, so choosing an entry with Enter does not submit the dialog.

Some limits are deliberate. Only direct children are considered; a panel counts as one block, which is right for both its edges and its tab position. A field the opener keeps hidden beyond the edge still counts towards the size, which costs some empty space at worst. Button tab indices set by an opener are overwritten, which is what guarantees that the fields come first.

A test should show the dialog with no extra controls and expect a client size of 351 by 381 at standard scaling, then with btnCancel moved to 440 and expect a height of 475. It should also check that an added text box is the active control after showing, that both buttons have higher tab indices than it, that the form's AcceptButton raises BtnOKClicked exactly once per click, and that its CancelButton yields DialogResult.Cancel. A very tall case should assert that the window stays within the working area and that AutoScroll is on.

@@ -1,7 +1,9 @@
 /*
  * Provides a small dialog with OK and Cancel buttons for changing factor parameters. OK only
  * raises BtnOKClicked for subscribers to handle, while Cancel closes the form and sets
- * DialogResult to Cancel.
+ * DialogResult to Cancel. Openers put the parameter controls on the form themselves; when it
+ * loads, the form grows or scrolls to show them all and places them before the buttons in the
+ * tab order. Enter acts as OK and Esc as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         /// </summary>
         internal System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Space kept beyond the outermost control when the form has to grow, in pixels.
+        /// </summary>
+        private const int ContentMargin = 12;
 
         public MofiFactorParameFrom()
         {
@@ -38,7 +44,8 @@
         public event EventHandler BtnOKClicked;
         /// <summary>
         /// Passes null rather than EventArgs.Empty, so handlers must not use e. The form stays open
-        /// and its DialogResult is untouched unless a handler changes it.
+        /// and its DialogResult is untouched unless a handler changes it. Enter in a parameter
+        /// field arrives here as well.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -48,12 +55,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs for a click on Cancel and for Esc.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
             this.DialogResult = DialogResult.Cancel;
         
 
+        }
+
+        /// <summary>
+        /// Runs once the opener has put its parameter controls on the form and before the form
+        /// appears. An opener that turned AutoScroll on itself keeps the size it chose.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PutButtonsLastInTabOrder();
+            if (!this.AutoScroll)
+            {
+                GrowToShowControls();
+                // Last, because a scroll bar already showing would be taken off ClientSize.
+                this.AutoScroll = true;
+            }
+        }
+
+        private void PutButtonsLastInTabOrder()
+        {
+            int lastIndex = -1;
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.btnOK && control != this.btnCancel)
+                {
+                    lastIndex = Math.Max(lastIndex, control.TabIndex);
+                }
+            }
+            this.btnOK.TabIndex = lastIndex + 1;
+            this.btnCancel.TabIndex = lastIndex + 2;
+        }
+
+        /// <summary>
+        /// Enlarges the form if a control is cut off, but not beyond the working area of the screen.
+        /// </summary>
+        private void GrowToShowControls()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                right = Math.Max(right, control.Right);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (right <= width && bottom <= height)
+            {
+                return;
+            }
+            if (right > width)
+            {
+                width = right + ContentMargin;
+            }
+            if (bottom > height)
+            {
+                height = bottom + ContentMargin;
+            }
+
+            System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = workArea.Width - (this.Width - this.ClientSize.Width);
+            int maxHeight = workArea.Height - (this.Height - this.ClientSize.Height);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.ClientSize = new System.Drawing.Size(Math.Min(width, maxWidth), height);
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,15 +169,17 @@
             this.btnCancel.Location = new System.Drawing.Point(182, 346);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 0;
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // MofiFactorParameFrom
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(351, 381);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
